Asking a configuration subscriber to restart something means setting up to ten separate Restart… flags by hand before saving. A subscriber of delegateRestart also has to test each flag in turn to learn what was asked for. That is repetitive, and it is easy to forget one flag when a new caller asks for several restarts at once. Callers and subscribers need a way to set, clear and read these flags together as a single combined value, and that should work with every existing implementation. The flags, the event and saving should keep behaving exactly as they do now.

The interface exposes ten independent restart flags. They are RestartHighPriorityService, RestartLowPriorityService, RestartApplicationService, RestartScheduler, RestartDBService, RestartFMService, RestartRAEService, RestartLMService, RestartLEMService and RestartTimerForRaiseDeviceDiscovery, each a plain bool with a getter and setter. The doc comment on that group already says why they matter: delegateRestart passes nothing, so these flags are the only way a subscriber learns which service to restart. It also says they must be set before SaveToFile. The header comment describes the same flow: change values, set the matching restart flags, then save.

The awkward part is that nothing treats these ten flags as one set. A caller that wants both the DB service and the FM service restarted writes two assignments. A caller that wants to reset everything after handling a restart writes ten. A subscriber that wants to know "what was asked for" has to write ten ifs. In the program, SafetySuiteDiagnosticsHelper and FogSystemSettings hold an IFogConfiguration and call SaveToFile. That is the pattern the comments describe, where restart flags are set just before the save. Each such place would have to repeat the flag bookkeeping on its own.

The obvious solution would be new members on the interface itself, such as a property of a combined type. I reject that. FogConfiguration implements IFogConfiguration, and any new abstract member would stop it compiling until it is changed too. Default interface implementations would avoid that, but I do not want this to depend on the language version the project builds with. Extension methods on IFogConfiguration give the same calling syntax. They are built purely from the existing getters and setters and leave the contract untouched. Every current implementation gets the feature for free. So the plan has three parts: a [Flags] enum naming the ten restart targets, a static extension class holding a reader and a writer, and comment updates in this file.

The enum, FogRestartTargets, has None = 0 and one bit per flag, from HighPriorityService = 1 << 0 up to TimerForRaiseDeviceDiscovery = 1 << 9. It also has All, the OR of all ten. The bit values live only in memory. The configuration file still stores the ten bools through whatever SaveToFile writes today, so no stored format changes. The attribute needs System, so the file gains a using System line above the namespace. The file currently has no using directives. I check that nothing in System collides with names used here, such as DelegateRestart or the property names, and nothing does.

GetRequestedRestarts(this IFogConfiguration) starts from None. For each flag that is true, it ORs in the matching bit. For example, suppose RestartDBService and RestartFMService are true and every other flag is false. Today a subscriber has to write ten checks to find that out. With the new method it gets DBService | FMService, which is 16 | 32 = 48. If no flag is set, the result is None, so "anything to do?" becomes a single comparison.

SetRestartFlags(this IFogConfiguration, FogRestartTargets targets, bool value) goes the other way. For each bit present in targets, it assigns value to the matching property. Flags whose bits are absent are not touched. This one method covers both use cases. A caller requesting restarts passes DBService | FMService with true, and other pending requests stay as they are. A subscriber that has finished passes All, or the targets it handled, with false. I prefer a bool parameter to separate Request and Clear methods. The property setters themselves take a bool, and the pair of methods would be identical apart from the constant.

The writer does not reset flags outside targets, and I choose that on purpose. If it replaced the whole set, a caller asking for a DB restart could silently cancel a scheduler restart that another caller had already requested before the same save. With the additive rule, SetRestartFlags(DBService, true) after RestartScheduler = true leaves both flags true. GetRequestedRestarts then returns Scheduler | DBService, which is 8 | 16 = 24.

The first edge case is bits outside the ten defined values, for example a cast from an arbitrary int. The writer checks each defined bit individually, so unknown bits are simply ignored. The reader can never produce them. Passing None to the writer changes nothing, which is the natural meaning of "no targets".

The second edge case is setter side effects. The writer calls the setters in enum order, from high priority service down to the discovery timer. The implementation's setters probably just store the value, but that still has to be checked. If a setter saved or raised something on its own, the order would become visible. Keeping the calls in a fixed, documented order at least makes the behaviour predictable. The methods do not call SaveToFile themselves, because the existing comments say callers set flags first and then save. Saving inside a helper would change when delegateRestart fires and would add an extra save for callers that set other properties afterwards.

Null handling stays as it is. An extension method on a null configuration throws NullReferenceException on the first property access, the same thing a caller gets today when touching a property on a null reference. I do not add a guard, because that would be a new exception type for the same mistake.

The comments have to follow. The header comment says callers "set the matching restart flags, and then save" and that subscribers learn what to restart only from those flags. That remains true, but it should point out that the flags can be set and read as one combined value through the extensions at the end of the file. The delegateRestart comment gains a sentence naming GetRequestedRestarts. The SaveToFile comment says every setter, restart flags included, must be called first, and it now mentions SetRestartFlags as a way to do that. The restart-flag group comment keeps its claim that these flags are the only means of telling a subscriber what to restart. That claim is still accurate, because the new methods merely wrap the flags. It also gains the note that each flag matches one FogRestartTargets value.

Nothing else in the interface moves. The event signature, LoadFromFile, SaveToFile, UpdateHash, GetAppDataPath, EnableGlobalProxy and every property keep their declarations. Existing callers that set flags one by one compile and behave exactly as before. The new methods are optional.

A test should use a simple fake or the real configuration and pin down three things. First, each flag maps to exactly one enum bit: set one flag at a time and check that GetRequestedRestarts returns only that bit. Second, setting every flag gives All. Third, for SetRestartFlags: passing All with false clears all ten, passing None changes nothing, and passing DBService with true after RestartScheduler = true leaves the scheduler flag set, with the combined read giving 24. A round trip is also worth a case: for every subset, SetRestartFlags(All, false), then SetRestartFlags(subset, true), then GetRequestedRestarts should return the same subset.

The new code stays in the file's own style. It uses four-space indentation, braces on their own lines and XML doc comments with summary tags, and it calls only the interface's own properties plus FlagsAttribute from the standard library.

@@ -3,12 +3,39 @@
  * LoadFromFile, SaveToFile and UpdateHash take and return nothing, so they work on the
  * implementing object's own property values. Callers change values through the setters, set the
  * matching restart flags, and then save; the delegateRestart event carries no data, so subscribers
- * learn what to restart only from those flags. Gateway, PRMServerUrl, the service names and the
+ * learn what to restart only from those flags. The restart flags can be set one by one, or set and
+ * read together as one FogRestartTargets value through the extension methods at the end of this
+ * file. Gateway, PRMServerUrl, the service names and the
  * version and build strings are get-only. Running state, enable switches, intervals, URLs, ports,
  * logging levels, and email, proxy, device and database settings can all be set.
  */
+using System;
+
 namespace com.honeywell.usp.Fog.CommonLibrary
 {
+    /// <summary>
+    /// The services and timer that the restart flags of IFogConfiguration ask a subscriber of
+    /// delegateRestart to restart. Values combine, so several restarts can be named at once.
+    /// These values are held in memory only; the configuration still stores the separate flags.
+    /// </summary>
+    [Flags]
+    public enum FogRestartTargets
+    {
+        None = 0,
+        HighPriorityService = 1 << 0,
+        LowPriorityService = 1 << 1,
+        ApplicationService = 1 << 2,
+        Scheduler = 1 << 3,
+        DBService = 1 << 4,
+        FMService = 1 << 5,
+        RAEService = 1 << 6,
+        LMService = 1 << 7,
+        LEMService = 1 << 8,
+        TimerForRaiseDeviceDiscovery = 1 << 9,
+        All = HighPriorityService | LowPriorityService | ApplicationService | Scheduler | DBService |
+              FMService | RAEService | LMService | LEMService | TimerForRaiseDeviceDiscovery
+    }
+
     /// <summary>
     /// IFogConfiguration interface
     /// </summary>
@@ -16,7 +43,8 @@
     {
         /// <summary>
         /// Raised without arguments after each save, so that subscribers can restart the services
-        /// whose restart flags are set.
+        /// whose restart flags are set. GetRequestedRestarts returns those flags as one
+        /// FogRestartTargets value.
         /// </summary>
         event DelegateRestart delegateRestart;
         /// <summary>
@@ -27,6 +55,7 @@
         /// <summary>
         /// Works on the current property values and takes no arguments, so every setter, restart
         /// flags included, has to be called before this for the change to be written and acted on.
+        /// SetRestartFlags can set several restart flags in one call beforehand; it does not save.
         /// </summary>
         void SaveToFile();
         string GetAppDataPath();
@@ -112,7 +141,8 @@
         /// <summary>
         /// Because delegateRestart passes nothing, these restart flags are the only means this
         /// interface offers to tell a subscriber which service to restart; set them before
-        /// SaveToFile.
+        /// SaveToFile, singly or together through SetRestartFlags, and read them together through
+        /// GetRequestedRestarts. Each flag matches one FogRestartTargets value.
         /// </summary>
         bool RestartHighPriorityService { get; set;
         }
@@ -557,4 +587,69 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Reads and writes the restart flags of an IFogConfiguration as one FogRestartTargets value,
+    /// using only the flag properties, so every implementation supports it.
+    /// </summary>
+    public static class FogConfigurationRestartExtensions
+    {
+        /// <summary>
+        /// Returns every restart flag that is currently set, combined into one value;
+        /// None when no flag is set.
+        /// </summary>
+        public static FogRestartTargets GetRequestedRestarts(this IFogConfiguration configuration)
+        {
+            FogRestartTargets targets = FogRestartTargets.None;
+            if (configuration.RestartHighPriorityService)
+                targets |= FogRestartTargets.HighPriorityService;
+            if (configuration.RestartLowPriorityService)
+                targets |= FogRestartTargets.LowPriorityService;
+            if (configuration.RestartApplicationService)
+                targets |= FogRestartTargets.ApplicationService;
+            if (configuration.RestartScheduler)
+                targets |= FogRestartTargets.Scheduler;
+            if (configuration.RestartDBService)
+                targets |= FogRestartTargets.DBService;
+            if (configuration.RestartFMService)
+                targets |= FogRestartTargets.FMService;
+            if (configuration.RestartRAEService)
+                targets |= FogRestartTargets.RAEService;
+            if (configuration.RestartLMService)
+                targets |= FogRestartTargets.LMService;
+            if (configuration.RestartLEMService)
+                targets |= FogRestartTargets.LEMService;
+            if (configuration.RestartTimerForRaiseDeviceDiscovery)
+                targets |= FogRestartTargets.TimerForRaiseDeviceDiscovery;
+            return targets;
+        }
+
+        /// <summary>
+        /// Sets the restart flag of each target to the given value, in the order of
+        /// FogRestartTargets, and leaves the flags of other targets as they are. Does not save.
+        /// </summary>
+        public static void SetRestartFlags(this IFogConfiguration configuration, FogRestartTargets targets, bool value)
+        {
+            if ((targets & FogRestartTargets.HighPriorityService) != 0)
+                configuration.RestartHighPriorityService = value;
+            if ((targets & FogRestartTargets.LowPriorityService) != 0)
+                configuration.RestartLowPriorityService = value;
+            if ((targets & FogRestartTargets.ApplicationService) != 0)
+                configuration.RestartApplicationService = value;
+            if ((targets & FogRestartTargets.Scheduler) != 0)
+                configuration.RestartScheduler = value;
+            if ((targets & FogRestartTargets.DBService) != 0)
+                configuration.RestartDBService = value;
+            if ((targets & FogRestartTargets.FMService) != 0)
+                configuration.RestartFMService = value;
+            if ((targets & FogRestartTargets.RAEService) != 0)
+                configuration.RestartRAEService = value;
+            if ((targets & FogRestartTargets.LMService) != 0)
+                configuration.RestartLMService = value;
+            if ((targets & FogRestartTargets.LEMService) != 0)
+                configuration.RestartLEMService = value;
+            if ((targets & FogRestartTargets.TimerForRaiseDeviceDiscovery) != 0)
+                configuration.RestartTimerForRaiseDeviceDiscovery = value;
+        }
+    }
 }
